The top bar's recharge countdown does not count down. It is redrawn only when energy is gained or spent. In between it keeps showing the same minutes and seconds, even though the bar already polls the energy manager about once a second while hearts recharge. Entering "Level1" refreshes the numbers but not the countdown. The countdown should tick down live while hearts recharge and be current right after that refresh. The existing pause while heart-gain animations play must still hold. Live ticking should be a switch, on by default, that can be turned off per bar.

The bar has one place that writes the countdown label, UpdateTimeText. It asks energy.GetTimeToRecharge for a number of seconds, splits it into minutes and seconds by repeated subtraction, and zero-pads single-digit seconds. At full hearts it shows the localized "Energy.Max" text instead. The only callers are OnEnergyChanged and the ChargeHearts coroutine, so the label changes only when EnergyManager raises onEnergyGain or onEnergySpent.

Update already does the expensive part of a live timer. Once energy is set, and while energy.IsRecharging() is true and DataSaver reports its data loaded, it calls energy.UpdateTime at most about once a second and stamps _lastEnergyCheckTime. It never redraws the label afterwards. The polling runs, but the player sees a frozen countdown. Suppose GetTimeToRecharge returns 125 when a heart is spent. The label reads "2:05" and, with no further events, still reads "2:05" several seconds later. With the new behaviour, the next tick after a second or so calls UpdateTime and then UpdateTimeText. That should show "2:04" and keep going, assuming GetTimeToRecharge reports the time still left, which it probably does given how UpdateTime is used.

The natural hook is therefore inside that existing once-a-second branch, right after UpdateTime and the timestamp. The bar could instead keep a local seconds counter and decrement it itself. But that would be a second source of truth that drifts from the energy manager whenever the app is paused or the clock jumps. Reading GetTimeToRecharge each tick keeps the manager authoritative and reuses the formatting that already exists. I am also not adding a separate timer or coroutine. The one-second gate in Update is already the cadence the bar polls at, and a second cadence would only let the label and the manager disagree for part of a second.

There is one interaction to respect. When a gain event reports a quantity above DataSaver's stored hearts, OnEnergyChanged starts ChargeHearts. That coroutine waits one animClip length per gained heart before it redraws the countdown. For quantity 5 against 3 stored hearts, that is two clip lengths. The delay is deliberate, so the timer changes only after the hearts have visibly arrived. A live tick during that window would defeat it. So the bar keeps a count of ChargeHearts runs still waiting. OnEnergyChanged raises the count just before starting the coroutine, and the coroutine lowers it just before its own UpdateTimeText. Live redraws happen only while the count is zero. I use a count rather than a bool because two gain events close together can start two overlapping coroutines. With a bool, the first to finish would clear the flag while the second is still waiting.

Coroutines on a GameObject that gets deactivated are stopped by Unity and never reach their tail. The count could then stay above zero for good and silence the live countdown. The bar resets the count in OnEnable, since a re-enabled bar starts with no pending animations of its own. If only the component was disabled, a coroutine may still finish later. For that case the decrement is guarded so the count never goes below zero.

The scene-load path gets the same treatment. UpdateEnergy runs on loading "Level1". It fetches and caches the energy manager if needed, calls CheckForRecharges and then UpdateTopBar, but leaves the countdown as it was. With live ticking on and no animation pending, it now also calls UpdateTimeText, so the label is right from the first frame of the level. Energy is always set by then, because both branches of UpdateEnergy assign or already have it.

The switch is a public serialized bool so it shows in the inspector, and it defaults to true. Bars that are added from code with AddComponent pick up the initializer value, and so do existing serialized bars that lack the field. Turning it off restores exactly today's behaviour: the label changes only through OnEnergyChanged and ChargeHearts. The static UpdateTopBar that many other scripts call is untouched. Its signature and the labels it writes stay as they are, and the event subscriptions in OnEnable and OnDisable keep their order and pairing.

When the countdown reaches its end, IsRecharging probably turns false and the Update branch stops firing, so the live path cannot draw the final state on its own. I expect UpdateTime or CheckForRecharges to raise onEnergyGain at that point. OnEnergyChanged then updates the hearts label and either redraws directly or goes through ChargeHearts, so the last frame comes from the existing event path. This still has to be checked against the energy manager. If that event does not fire, the label would rest on its last live value until the next event, which is no worse than today.

The file's header comment describes what the bar keeps in step, so it gains a sentence about the live countdown and the animation exception. Update's inline comment about nothing being polled before energy is set stays true. The comment in OnEnergyChanged about waiting one clip length per gained heart also stays true.

A test should pin a few things down. With a fake energy manager that reports a falling time, successive one-second ticks should produce "2:05", "2:04", "2:03". With the switch off, the label should stay at "2:05" across ticks. After a gain of two hearts, the label must not change until two clip lengths have passed, even though ticks keep coming. Two overlapping gain events must keep it frozen until the later coroutine finishes. Loading "Level1" should leave the label matching GetTimeToRecharge straight away.

@@ -4,7 +4,8 @@
  * can refresh them from anywhere, which needs an instance to have woken first. While enabled, the
  * component listens to EnergyManager gain and spend events and to scene loads, and it refreshes
  * when the "Level1" scene loads. The EnergyManager is fetched from DataSaver on first use and
- * cached.
+ * cached. With liveCountdown on, the recharge countdown is redrawn about once a second while
+ * hearts recharge, except while a heart gain animation is still being waited for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +25,21 @@
 
 	public Text rechargeTimeText;
 	public AnimationClip animClip;
+	// When on, the recharge countdown text ticks down every second while hearts recharge,
+	// instead of changing only when energy is gained or spent.
+	public bool liveCountdown = true;
 
 	float _lastEnergyCheckTime = 0;
+	// Number of ChargeHearts coroutines still waiting; the live countdown holds still meanwhile.
+	int _pendingHeartAnimations = 0;
 
 
 	private EnergyManager energy;
 
 	void OnEnable()
 	{
+		// Coroutines of a deactivated object never finish, so start again with nothing pending.
+		_pendingHeartAnimations = 0;
 		// These handlers are removed again in OnDisable, so a disabled bar gets no events.
 		EnergyManager.onEnergyGain += OnEnergyChanged;
 		EnergyManager.onEnergySpent += OnEnergyChanged;
@@ -76,6 +84,9 @@
 			_lastEnergyCheckTime = Time.time;
 		}
 		UpdateTopBar ();
+		if (liveCountdown && _pendingHeartAnimations == 0) {
+			UpdateTimeText ();
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -85,6 +96,11 @@
 			if(energy.IsRecharging() && DataSaver.instance.IsDataLoaded() && ((Time.time - _lastEnergyCheckTime) >= 1)) {
 				energy.UpdateTime ();	//This is here to monitor changes and show messages to the players
 				_lastEnergyCheckTime = Time.time;
+				// Redraw the countdown with the freshly updated time, but leave it alone while
+				// ChargeHearts is still waiting for heart animations to finish.
+				if (liveCountdown && _pendingHeartAnimations == 0) {
+					UpdateTimeText ();
+				}
 			}
 		}
 	}
@@ -106,6 +122,7 @@
 		// length for each gained heart. Example: quantity 5 with 3 hearts waits two clip lengths.
 		if (quantity > (int)DataSaver.instance.hearts) {
 			int amount = quantity - (int)DataSaver.instance.hearts;
+			_pendingHeartAnimations++;
 			StartCoroutine (ChargeHearts (amount));
 		} else {
 			UpdateTimeText ();
@@ -116,6 +133,9 @@
 		while (amount > 0) {
 			yield return new WaitForSeconds (animClip.length);
 			amount--;
+		}
+		if (_pendingHeartAnimations > 0) {
+			_pendingHeartAnimations--;
 		}
 		UpdateTimeText ();
 	}
